A car hit by dynamite is only thrown to the side when its x at the moment of the hit is exactly one of the five lane positions. A car caught mid lane change, even a small fraction off a lane, goes straight up instead. This makes the blast look inconsistent. The side should come from the lane the car is nearest to, as long as it is reasonably close to one. Cars far from every lane should still rise straight up. The per-frame speed and the climb should stay as they are.

Today Start stores the car's x as startX, and every Update runs a chain of exact float comparisons against 0, 3, 5.5, -5.5 and -3. The first three push the lerp target 100 to the right and the last two push it 100 to the left. Anything else falls into the final else, where the target only gains 40 in y. Each branch then moves the car CarMoveSpeed/500, which is 0.06, of the way toward that target. That adds 6 in x for sideways cars and 2.4 in y for all of them, every frame.

The weakness is the exact equality. A car is enabled for this flight at whatever x it has when the dynamite hits. If it is drifting between lanes at that moment, its x is almost never bit-for-bit 3 or -5.5, so it takes the straight-up path. Two cars in visually the same lane can then fly off in completely different ways. The branch chain also repeats the same target expression five times, with small indentation differences. That is a sign the real decision is only a sign, -1, +1 or none.

I want to decide that sign once, in Start, and use it as a multiplier in a single Update line. The lanes and their sides go into two parallel static readonly arrays, LaneXs and LaneSides: -5.5 and -3 map to -1, and 0, 3 and 5.5 map to +1. That keeps the existing choice that the centre lane goes right. Start then picks the nearest lane within a tolerance and stores its side in sideDirection. If no lane is within the tolerance, sideDirection stays 0, and the straight-up behaviour for stray cars is kept on purpose.

The code itself suggests one alternative: keep the if chain and replace each == with a Mathf.Abs(startX - lane) < tolerance test. That would still repeat the target and lerp five times and still re-evaluate the lane every frame. The lane at the moment of the hit cannot change afterwards, so working it out per frame is pointless. Another option is to go by the sign of startX alone. That would throw every car sideways, including ones far off the road, and would quietly change the straight-up case, which the task keeps.

The tolerance needs care. The closest neighbouring lanes are -5.5 and -3, 2.5 apart, and 3 and 5.5 are also 2.5 apart. A tolerance of 1 gives windows [-6.5,-4.5], [-4,-2], [-1,1], [2,4] and [4.5,6.5], which never overlap, so a car can never qualify for two lanes. Because nearestDistance starts at the tolerance and shrinks with each match, the loop would still take the closest lane even if the lanes were later set closer together. Exact lane positions give distance 0 and keep their old side. Cars gets no new behaviour beyond what the windows grant. The tolerance is a private const, so nothing outside changes. CarMoveSpeed stays public static and is still reset to 30 in Start.

Two examples. A car hit at x = 2.6 currently matches no branch. It rises 2.4 per frame with x fixed at 2.6. Under the new lines it is 0.4 from lane 3, so sideDirection is +1: the first frame takes it to x 8.6, and y rises by 2.4 as before. A car hit at x = 1.5 is 1.5 from lane 0 and 1.5 from lane 3, outside both windows. It keeps sideDirection 0, and with the x offset 100 * 0 it keeps its x and rises exactly as it does today.

Nothing else has to change. The single remaining Lerp uses the same fraction and the same +40 in y. The comment about 6 in x and 2.4 in y per frame stays true once it says the x part applies to sideways cars. The note that no height check destroys the car still holds, now for every car and not just the straight-up branch. The header comment must stop saying the side is chosen as in EnemyCarMoveUp, since exact matching is no longer the rule here. The component is added disabled and enabled by EnemyCarMove on a hit, so Start runs at that moment and reads the hit x, as before.

A test should cover these cases: each exact lane keeps its old direction; x = 2.6 and x = -3.8 now fly right and left; x = 1.5 and x = 7 go straight up. It should also check that after one frame a sideways car has moved 6 in x and 2.4 in y, and a straight-up car has moved 0 in x.

@@ -1,7 +1,8 @@
 /*
  * Flings a car hit by dynamite after EnemyCarMove enables it. Start records the hit x. Each frame
  * the car moves 6% of the way to a point 100 to the side and 40 above its current position, with
- * no forward change, and the side is chosen from that x as in EnemyCarMoveUp.
+ * no forward change. The side is taken once, from the lane nearest that x, if the car is within
+ * a small distance of one; a car hit farther from every lane goes straight up.
  */
 using UnityEngine;
 
@@ -13,60 +14,42 @@
     /// </summary>
     public static float CarMoveSpeed = 30f;
     private float startX;
+    // Lane x positions and the side (-1 left, +1 right) a car hit near each one is thrown to.
+    private static readonly float[] LaneXs = { -5.5f, -3f, 0f, 3f, 5.5f };
+    private static readonly float[] LaneSides = { -1f, -1f, 1f, 1f, 1f };
+    // Below half the narrowest lane gap (2.5), so no hit x can be near two lanes at once.
+    private const float LaneTolerance = 1f;
+    private float sideDirection;
     // Start is called before the first frame update
     void Start()
     {
         CarMoveSpeed = 30f;
         startX = transform.position.x;
+        sideDirection = 0f;
+        float nearestDistance = LaneTolerance;
+        for (int i = 0; i < LaneXs.Length; i++)
+        {
+            float distance = Mathf.Abs(startX - LaneXs[i]);
+            if (distance <= nearestDistance)
+            {
+                nearestDistance = distance;
+                sideDirection = LaneSides[i];
+            }
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
         
-        // As in EnemyCarMoveUp, only cars hit at an exact lane x are thrown sideways; any other car
-        // goes straight up.
-        if(startX ==0)
-        {
-            Vector3 EndPointtarget = new Vector3(gameObject.transform.position.x +100, gameObject.transform.position.y + 40, gameObject.transform.position.z  );
-            // Each frame adds a constant 6 in x and 2.4 in y; after 10 frames the car has moved 60
-            // sideways and 24 up, whatever the frame time.
-            gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, EndPointtarget, CarMoveSpeed/500 );
-
-            
-        }
-        else if(startX ==3)
-        {
-            Vector3 EndPointtarget = new Vector3(gameObject.transform.position.x +100, gameObject.transform.position.y + 40, gameObject.transform.position.z  );
-            gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, EndPointtarget, CarMoveSpeed/500 );
-            
-        }
-        else if(startX ==5.5)
-        {
-           Vector3 EndPointtarget = new Vector3(gameObject.transform.position.x +100, gameObject.transform.position.y + 40, gameObject.transform.position.z  );
-            gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, EndPointtarget, CarMoveSpeed/500 );
-
-        }
-        else if(startX ==-5.5)
-        {
-            Vector3 EndPointtarget = new Vector3(gameObject.transform.position.x -100, gameObject.transform.position.y + 40, gameObject.transform.position.z  );
-            gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, EndPointtarget, CarMoveSpeed/500 );
-
-        }
-        else if(startX ==-3)
-        {
-            Vector3 EndPointtarget = new Vector3(gameObject.transform.position.x -100, gameObject.transform.position.y + 40, gameObject.transform.position.z  );
-            gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, EndPointtarget, CarMoveSpeed/500 );
-
-        }
-        else
-        {
-             Vector3 EndPointtarget = new Vector3(gameObject.transform.position.x , gameObject.transform.position.y + 40, gameObject.transform.position.z );
-            // No height check follows, so nothing in this script destroys the car; it keeps
-            // climbing while the component stays enabled.
-            gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, EndPointtarget, CarMoveSpeed/500 );
-
-        }
+        // The side was settled in Start from the lane nearest the hit x; a car hit too far from
+        // every lane has a side of 0 and goes straight up.
+        Vector3 EndPointtarget = new Vector3(gameObject.transform.position.x + 100 * sideDirection, gameObject.transform.position.y + 40, gameObject.transform.position.z  );
+        // Each frame adds a constant 6 in x (for a sideways car) and 2.4 in y; after 10 frames the
+        // car has moved 60 sideways and 24 up, whatever the frame time.
+        // No height check follows, so nothing in this script destroys the car; it keeps
+        // climbing while the component stays enabled.
+        gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, EndPointtarget, CarMoveSpeed/500 );
 
     }
 }
